When scenes change in quick succession, ambient audio from a scene the player has already left can keep playing under the next one. A scene load, or a call to StopAmbient, only fades out one ambient sound, even when two overlap because the earlier one is still fading. Every ambient sound playing at that moment should fade out, so no track is left behind.

Both OnSceneLoadStarted and StopAmbient ask GetPlayingAudioName for a single name and fade that one out. GetPlayingAudioName walks the ambient entries in list order and returns at the first source that reports isPlaying. A source that is fading out still counts as playing until its fade finishes, so during a fast scene change two sources can qualify at once, and list order rather than recency decides which one gets faded.

Take ambient entries "menu" then "battle". The player leaves the menu, the menu track starts fading, the battle scene loads and its track starts, and then another load begins before the menu fade is over. Today GetPlayingAudioName returns "menu", which is already on its way out, and "battle" is never told to stop, so it plays on into the third scene. With the change both names come back and both fade. If only "battle" is playing, the present lines give "battle" and the new ones give a list holding just "battle", so the ordinary case sounds the same. If nothing plays, the list is empty and no fade starts.

The same overlap upsets currentAmbientName. It is cleared in the completion callback, so the late end of the menu fade would wipe the name even if a newer ambient sound has been recorded meanwhile. I clear it at the moment the fade-out begins, which leaves no delayed callback to overwrite a newer value, and the summary on the field has to say so. I considered preferring currentAmbientName when picking the one source to fade, but that leans on exactly this fragile value and still handles only one source. Collecting everything that plays answers the question directly. Since the two entry points do identical work, the scene load handler can simply call StopAmbient.

Looking at every entry has one consequence I need to cover. The present loop stops at the first playing source, so a later ambient entry with no matching sound config, or with no source assigned, goes unnoticed when an earlier one plays. The full walk would now reach it and throw, so such entries are skipped. Two ambient entries may also share one sound name, so I take the names distinct and avoid starting the same fade twice. The names are gathered into a list before any fade starts, so the fades cannot disturb the walk.

A track that is already fading gets a fresh fade, as it does today when it is the first match. I still have to check that ambient sources sit on separate GameObjects, since fades probably replace each other per object. A test should pin down two playing sources in both list orders, a single one, none, and a broken entry after a playing one. PlaySound("click"), which the shop and profile screens use, does not go through any of this.

@@ -44,8 +44,8 @@
     }
 
     /// <summary>
-    /// Name of the ambient sound last started for a scene; cleared once a fade-out started by a
-    /// scene load or StopAmbient completes.
+    /// Name of the ambient sound last started for a scene; cleared as soon as a scene load or
+    /// StopAmbient begins fading the ambient audio out.
     /// </summary>
     private string currentAmbientName;
 
@@ -72,9 +72,7 @@
 
     private void OnSceneLoadStarted()
     {
-        FadeOut(GetPlayingAudioName(),()=>{
-            currentAmbientName = string.Empty;
-        });
+        StopAmbient();
     }
     private void OnSceneLoaded(SceneManager.Scenes scene)
     {
@@ -108,9 +106,12 @@
 
     public void StopAmbient()
     {
-        FadeOut(GetPlayingAudioName(), () => {
-            currentAmbientName = string.Empty;
-        });
+        // Cleared up front, so a fade that ends late cannot wipe the name of a newer sound.
+        currentAmbientName = string.Empty;
+        foreach (var name in GetPlayingAudioNames())
+        {
+            FadeOut(name);
+        }
     }
 
     public void PlaySound(string name)
@@ -176,19 +177,20 @@
         Fade(audio, true, this.name, callback);
     }
 
-    string GetPlayingAudioName()
-    {
-        // Checks ambient configs in list order and returns the first whose source is playing, or
-        // an empty string when none is.
-        var names = ambientSoundConfig.Select(m => m.soundConfigName);
+    List<string> GetPlayingAudioNames()
+    {
+        // Returns every ambient sound whose source is playing. After a quick scene change there
+        // can be two: one still fading out and the one started since.
+        var names = ambientSoundConfig.Select(m => m.soundConfigName).Distinct();
+        var playing = new List<string>();
 
         foreach(var name in names)
         {
             var config = GetConfigByName(name);
-            if (config.audioSource.isPlaying)
-                return name;
-        }
-        return string.Empty;
+            if (config != null && config.audioSource != null && config.audioSource.isPlaying)
+                playing.Add(name);
+        }
+        return playing;
     }
 
     void Fade(AudioSource audioSource,bool modeIN,string name,Action callback = null, float fadeInTargetVolume = 1)
